DataXML cannot be relied on for every table a stored procedure hands back. If Data has no table name, which is common for a table filled straight from a reader, reading DataXML throws, and the whole product cannot be serialized. DateTime columns in the default mode are written with the sender's UTC offset and converted to the receiver's local time, so a date from the records shifts when client and server sit in different time zones. The table should cross the contract unchanged in both respects. The two-string format stays the same, and the caller's own table must not be altered.

DataXML is the only way Data crosses the contract. The getter calls Data.WriteXmlSchema and then Data.WriteXml into two StringWriters and returns the two strings. The setter reads the schema string into a fresh DataTable, then the row string, and assigns the result to Data. The rest of the product, meaning RecordCount, HighPriorityRecords, the two flags and CfgLinkViewId, travels as plain data members. Whatever Data holds, those two write calls have to succeed, and the read has to give back the same values.

Two properties of DataTable break that. The first is the table name. DataTable refuses to write schema or XML for a table whose TableName is empty and throws InvalidOperationException. The product is built in ExecuteMVICfgLinkViewStoredProcedure from a stored procedure result. That table is probably filled with DataTable.Load or a similar call and never named. In that case the serializer fails as soon as it touches DataXML, and the caller loses the whole product, not just the table.

The second is DateTimeMode. A DateTime column defaults to UnspecifiedLocal. Values in that mode are written with the writing machine's offset and converted to the reading machine's local time on load. Take a sender at UTC-5 holding 2024-03-01 08:00. Today the row XML carries 2024-03-01T08:00:00-05:00, and a receiver at UTC+1 gets 14:00. These are record dates from the database, with no zone meaning, so the receiver should get 08:00. With the column switched to Unspecified, the schema carries that mode, the value is written as 2024-03-01T08:00:00 with no offset, and it is read back as 08:00 on any machine.

Setting these directly on Data is the easy option, but the getter must not mutate the caller's table. A getter that renames the table or changes column modes as a side effect of serialization would surprise whoever still holds the reference. So the getter works on Data.Copy(). A private helper names the copy when it has no name and switches every UnspecifiedLocal DateTime column to Unspecified. The cost is one extra copy of the table per read of DataXML. That is acceptable for a result set that is about to be turned into two strings anyway. Changing a column's mode from UnspecifiedLocal to Unspecified is one of the transitions DataColumn allows while the table holds rows, so the copy with its rows can be adjusted in place.

I also want the receiver to end up with what the sender had, not a slightly different table. An unnamed table should arrive unnamed, and a column that was UnspecifiedLocal should be UnspecifiedLocal again once its values have safely arrived. Guessing from the name alone would be fragile, because a real table could carry the same name. So the helper records each change as an extended property with the value bool.TrueString, on the table when it renames it and on each DateTime column it switches. Extended properties are written into the schema string as msprop attributes and loaded back by ReadXmlSchema. The marker therefore travels inside the existing first string, and the list keeps its two entries in the same order.

On the setter side, a second helper runs after ReadXml and before the assignment to Data. If the table carries the marker, the helper removes it and sets TableName back to an empty string. That is allowed because the table is standalone, not part of a DataSet. For every marked column, it removes the marker and sets DateTimeMode back to UnspecifiedLocal. That transition is also allowed with rows present and leaves the stored values alone, so 08:00 stays 08:00.

Compatibility across versions matters because client and server may not be updated together. An old sender produces no markers, so the new setter's restore step does nothing and behaves exactly as today. An old receiver given new strings ignores the extra msprop attributes. It reads DateTime columns as Unspecified and so gets the unshifted value, and it sees the placeholder name on a table that previously could not have been sent at all. A named table without DateTime columns produces the same schema and row XML as before, apart from coming from a copy.

The edge cases stay as they are. A null Data still makes the getter return null. A null list still leaves Data unchanged. A list shorter than two strings still throws from the indexer as the setter's comment warns. Nothing here touches those paths, and the reader settings stay as they are. DateTime columns already in Utc, Local or Unspecified mode are left alone, because only UnspecifiedLocal both shifts and can be switched with rows present. The helpers need DateTime, so the file gains a using for System. The header comment has to stop claiming the strings are written from Data itself.

Tests should round-trip through DataXML and pin three things down. An unnamed table with a few rows must serialize without throwing and come back with an empty TableName and the same rows. A DateTime column in UnspecifiedLocal mode must keep its wall-clock value and end in UnspecifiedLocal mode, and the schema string must show the column as Unspecified. The source table must still have its original name and column modes after the getter runs. A fourth case should feed strings produced without markers through the setter and confirm the result matches today's behaviour.

The placeholder name gets a private constant and the marker key gets another, both beside Data. The key has to be a valid XML name because it becomes an attribute in the schema.

@@ -1,9 +1,12 @@
 /*
  * Sends a DataTable through a data contract by hiding the table and exposing it as DataXML, a
  * two-string list holding the schema XML and then the row XML. The getter writes both strings from
- * Data, and the setter parses them back into a new table, so the flag and count members travel as
- * plain data members beside it.
+ * a copy of Data that can always be written: an unnamed table is given a name, and DateTime columns
+ * in UnspecifiedLocal mode travel as Unspecified so their values do not shift between time zones.
+ * Those changes are marked in the schema, and the setter undoes them after parsing the strings back
+ * into a new table, so the flag and count members travel as plain data members beside it.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -34,6 +37,18 @@
         /// </summary>
         public DataTable Data { get; set; }
 
+        /// <summary>
+        /// Name the wire copy takes when Data has none, since DataTable refuses to write XML for an
+        /// unnamed table.
+        /// </summary>
+        private const string WireTableName = "CfgLinkViewData";
+
+        /// <summary>
+        /// Extended property marking what the wire copy changed, so the setter can put it back. It
+        /// travels inside the schema string.
+        /// </summary>
+        private const string WireMarkerProperty = "WireRestore";
+
         [DataMember]
         public System.Collections.Generic.List<string> DataXML
         {
@@ -45,17 +60,20 @@
                 }
                 var xmlList = new System.Collections.Generic.List<string>();
 
+                // Serialize a prepared copy so Data itself is never renamed or altered.
+                var wireTable = CreateWireTable(Data);
+
                 using (var writer = new StringWriter())
                 {
                     // The schema is written first, at index 0, so the setter can build the columns
                     // before any rows arrive.
-                    Data.WriteXmlSchema(writer);
+                    wireTable.WriteXmlSchema(writer);
                     xmlList.Add(writer.ToString());
                 }
 
                 using (var writer = new StringWriter())
                 {
-                    Data.WriteXml(writer);
+                    wireTable.WriteXml(writer);
                     xmlList.Add(writer.ToString());
                 }
 
@@ -87,7 +105,57 @@
                     table.ReadXml(reader);
                 }
 
+                RestoreFromWire(table);
                 Data = table;
+            }
+        }
+
+        /// <summary>
+        /// Copies Data into a table that can always be written: an unnamed table gets
+        /// WireTableName, and DateTime columns in UnspecifiedLocal mode switch to Unspecified so
+        /// their values cross time zones unchanged. Each change is marked for RestoreFromWire.
+        /// </summary>
+        private static DataTable CreateWireTable(DataTable source)
+        {
+            var table = source.Copy();
+
+            if (string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = WireTableName;
+                table.ExtendedProperties[WireMarkerProperty] = bool.TrueString;
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(DateTime) && column.DateTimeMode == DataSetDateTime.UnspecifiedLocal)
+                {
+                    column.DateTimeMode = DataSetDateTime.Unspecified;
+                    column.ExtendedProperties[WireMarkerProperty] = bool.TrueString;
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Undoes the changes CreateWireTable marked, so the table read back from DataXML matches
+        /// the one that was sent. Tables without markers are left as they are.
+        /// </summary>
+        private static void RestoreFromWire(DataTable table)
+        {
+            if (table.ExtendedProperties.ContainsKey(WireMarkerProperty))
+            {
+                table.ExtendedProperties.Remove(WireMarkerProperty);
+                table.TableName = string.Empty;
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ExtendedProperties.ContainsKey(WireMarkerProperty))
+                {
+                    column.ExtendedProperties.Remove(WireMarkerProperty);
+                    column.DateTimeMode = DataSetDateTime.UnspecifiedLocal;
+                }
             }
         }
     }
